Changing both the expanded and the hidden state of a header raises one event after the first assignment and another after the second. A listener that recalculates its layout on the first event therefore sees a combination nobody asked for, and a whole branch of headers multiplies the effect.

Callers need a way to change the state of a header and the headers beneath it as one step. Listeners should hear about it only once everything is in place, and only for headers whose state really ends up different. Code that does not ask for this must keep getting its events immediately, as today.

The two state events of a header are tied to single assignments. The setter of IsExpanded stores the value and at once invokes IsExpandedStateChanged, and the setter of IsHidden does the same with IsHiddenStateChanged. For one isolated change that is right. It stops being right when a caller means several assignments as one change, because the first event goes out while the remaining assignments have not happened yet.

That situation is not theoretical. The binaural trimmer grid copies IsExpanded and then IsHidden from one header to another, and it subscribes to both events. The headered matrix also listens to IsExpandedStateChanged. Handlers like these probably recompute layout or enabled state from what they find on the headers, so an event that arrives halfway through makes them work on a transitional picture and then work again.

Take a header with IsExpanded true and IsHidden false that has to become collapsed and hidden. Today the caller sets IsExpanded to false, and the IsExpandedStateChanged handler runs while IsHidden is still false. It sees a collapsed, visible header, which is neither the old state nor the wanted one. Only then does IsHidden become true and the second event follow. With both assignments inside a deferral, neither setter raises anything; when the scope ends both events go out, and each handler reads IsExpanded false and IsHidden true.

A second example shows the wasted work. A header starts with IsExpanded false, and a procedure expands it temporarily and collapses it again. At present that yields two IsExpandedStateChanged events, although the header ends where it began. Inside a scope the value at the start is false and the value at the end is false, so there is nothing to report and no event is raised.

I want the grouping to be an explicit scope that the caller opens and disposes, so a using block expresses which assignments belong together. A method taking both new values would cover the pair on one header, but not a branch in which some headers collapse and others hide. Delaying all events through a dispatcher would change the timing for everyone, including callers that rely on the handler having run when the assignment returns. With an opt-in scope, the counter stays at zero for everyone else and the setters raise their events directly after storing the value.

The scope has to reach downwards, because SubHeaders makes each header the root of a branch and state changes tend to be applied across it. I collect the header and everything beneath it once, when the scope opens, and keep that list. Walking the tree again at the end would be fragile: a header taken out of SubHeaders in the meantime would never be released and would stay silent for good. The price is that a header added during the scope is not covered and raises its events immediately, which the documentation on SubHeaders and on the method should say.

For deciding what to raise, I remember the values of IsExpanded and IsHidden at the moment a header first becomes deferred, and compare them with the current values at release. The alternative is a pending flag set by each setter, but a flag only knows that something happened, not whether it was undone afterwards. Comparing with the starting values gives the net change with no extra bookkeeping in the setters, which only need to check the counter.

Scopes can overlap. One routine may defer a parent while a helper it calls defers one of its children. A boolean would let the inner scope switch events back on too early, so each header keeps a count. The starting values are taken only when the count is zero, so they belong to the outermost scope, and the comparison happens only when the count returns to zero. The same count copes with a header that is reachable twice within one branch: it is counted twice and released twice, and it reports once.

The end of a scope runs in two passes. First every header is released and the events that are due are gathered; only then are they invoked. If release and invocation were interleaved, a handler that throws would leave the headers after it deferred, and they would never raise a state event again. With two passes the exception still leaves Dispose and the events behind it are skipped, but no header stays muted. It also means that a handler which changes another header of the branch gets normal, immediate events for that change.

That last point has a small consequence I accept. If a handler changes a header whose own event is still waiting in the gathered list, that header raises the event immediately and once more when its turn comes. The events carry only EventArgs.Empty, so a listener has to read the current state anyway, and a second call with the same state is redundant but not misleading. Suppressing it would need another layer of tracking for a rare case.

The order is predictable. Headers are collected parent first, so a parent reports before its sub-headers, and for one header IsExpandedStateChanged comes before IsHiddenStateChanged. If the body of the using block throws, Dispose still runs and reports whatever has been stored up to that point, which is correct because those values stay on the headers. Disposing the same scope twice must do nothing the second time, otherwise the counter would go below zero.

Only the two dedicated events are held back. SetBackingValue is still called inside the setters as before, and it probably raises the ordinary property notification that bindings use, so bound elements keep following each assignment. Holding those back too would mean interfering with the base class, and the listeners with the problem subscribe to the dedicated events. I also leave IsEnabled and IsReadOnly out, since the feature is about IsExpandedStateChanged and IsHiddenStateChanged. There is no locking; headers are UI objects and I assume they are changed from one thread.

SubHeaders has a public setter, so the walk has to accept a header whose collection is null and treat it as a leaf. Collecting the whole branch before deferring any of it matters as well: if the enumeration fails, the constructor of the scope throws with no header deferred yet, and nothing has to be undone.

Tests should pin down both examples with their values: the handlers observe false and true together, and the round trip raises nothing. Further cases are a sub-header changed under its parent's scope, nested scopes that report only when the outer one ends, a sub-header removed during the scope that still reports at the end and raises immediately afterwards, a header added during the scope that raises immediately, and a double Dispose. One test should have a handler throw and then confirm that the other headers raise their events again on the next assignment. Finally, assignments outside any scope should keep raising one event each, before the assignment returns. The existing users can be moved to the scope separately, since nothing obliges them to adopt it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Prism.Events;
 
@@ -7,6 +8,11 @@
     /// <summary>
     /// View model for describing a header element of a application
     /// </summary>
+    /// <remarks>
+    /// Every change of <see cref="IsExpanded"/> or <see cref="IsHidden"/> raises its state event at
+    /// once. Callers that change several states together can group them with
+    /// <see cref="DeferStateEvents"/>, so listeners never see a half-applied combination.
+    /// </remarks>
     public class HeaderViewModel : PhoenixLanguageAwareBase, IExpandable
     {
         /// <summary>
@@ -20,14 +26,18 @@
         }
 
         /// <summary>
-        /// Occurs when the <see cref="IsHidden"/> property is changed.
+        /// Occurs when the <see cref="IsHidden"/> property is changed. Within a scope opened by
+        /// <see cref="DeferStateEvents"/> it occurs at the end of the scope, and only if the value
+        /// then differs from the one at the start.
         /// </summary>
         public event EventHandler IsHiddenStateChanged = delegate
         {
         };
 
         /// <summary>
-        /// Occurs when the <see cref="IsExpanded"/> property is changed.
+        /// Occurs when the <see cref="IsExpanded"/> property is changed. Within a scope opened by
+        /// <see cref="DeferStateEvents"/> it occurs at the end of the scope, and only if the value
+        /// then differs from the one at the start.
         /// </summary>
         public event EventHandler IsExpandedStateChanged = delegate
         {
@@ -46,6 +56,22 @@
         }
 
         /// <summary>
+        /// Holds back <see cref="IsExpandedStateChanged"/> and <see cref="IsHiddenStateChanged"/> of
+        /// this header and of all headers beneath it until the returned scope is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The property values themselves change immediately. When the scope ends, each header raises
+        /// an event only for a state that differs from the one it had at the start, parents before
+        /// their sub headers. Scopes can be nested; a header reports when its last scope ends.
+        /// Headers added to the branch while the scope is open are not covered by it.
+        /// </remarks>
+        /// <returns>The scope, which has to be disposed to raise the events.</returns>
+        public IDisposable DeferStateEvents()
+        {
+            return new StateEventDeferral(this);
+        }
+
+        /// <summary>
         /// Gets or sets the value of the widget the header relates to.
         /// </summary>
         /// <value>The value.</value>
@@ -99,7 +125,12 @@
                 }
 
                 SetBackingValue(value);
-                IsExpandedStateChanged(this, EventArgs.Empty);
+
+                // Inside a deferral the event is raised when the last scope ends.
+                if (this.stateDeferralCount == 0)
+                {
+                    IsExpandedStateChanged(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -132,7 +163,12 @@
                 }
 
                 SetBackingValue(value);
-                IsHiddenStateChanged(this, EventArgs.Empty);
+
+                // Inside a deferral the event is raised when the last scope ends.
+                if (this.stateDeferralCount == 0)
+                {
+                    IsHiddenStateChanged(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -163,7 +199,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the sub headers.
+        /// Gets or sets the sub headers. A scope opened by <see cref="DeferStateEvents"/> covers the
+        /// sub headers that are present at that moment.
         /// </summary>
         /// <value>The sub headers.</value>
         public UICollection<HeaderViewModel> SubHeaders
@@ -212,6 +249,15 @@
         private object explicitValue;
 
         private Func<object> getValue;
+
+        // Number of open deferral scopes that cover this header.
+        private int stateDeferralCount;
+
+        // The states at the start of the outermost scope. They are meaningful only while
+        // stateDeferralCount is greater than zero.
+        private bool wasExpandedBeforeDeferral;
+
+        private bool wasHiddenBeforeDeferral;
 
         /// <summary>
         /// Sets the header value getter delegate.
@@ -227,5 +273,106 @@
             // This notifies under the Value name so bindings re-read through the new delegate.
             RaisePropertyChanged(nameof(Value));
         }
+
+        /// <summary>
+        /// Adds this header and all headers beneath it to the given collection, parents first.
+        /// </summary>
+        /// <param name="branch">The collection to fill.</param>
+        private void CollectBranch(ICollection<HeaderViewModel> branch)
+        {
+            branch.Add(this);
+
+            if (SubHeaders == null)
+            {
+                return;
+            }
+
+            foreach (HeaderViewModel subHeader in SubHeaders)
+            {
+                subHeader.CollectBranch(branch);
+            }
+        }
+
+        private void BeginStateDeferral()
+        {
+            // Only the outermost scope records the states, so nested scopes do not hide a change
+            // that was made before they were opened.
+            if (this.stateDeferralCount == 0)
+            {
+                this.wasExpandedBeforeDeferral = IsExpanded;
+                this.wasHiddenBeforeDeferral = IsHidden;
+            }
+
+            this.stateDeferralCount++;
+        }
+
+        /// <summary>
+        /// Leaves one deferral scope and adds the events that are due to the given collection.
+        /// </summary>
+        /// <param name="dueEvents">The collection that receives the events to raise.</param>
+        private void EndStateDeferral(ICollection<Action> dueEvents)
+        {
+            this.stateDeferralCount--;
+            if (this.stateDeferralCount > 0)
+            {
+                return;
+            }
+
+            if (IsExpanded != this.wasExpandedBeforeDeferral)
+            {
+                dueEvents.Add(() => IsExpandedStateChanged(this, EventArgs.Empty));
+            }
+
+            if (IsHidden != this.wasHiddenBeforeDeferral)
+            {
+                dueEvents.Add(() => IsHiddenStateChanged(this, EventArgs.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Scope that holds back the state events of a header branch until it is disposed.
+        /// </summary>
+        private sealed class StateEventDeferral : IDisposable
+        {
+            // The branch as it was when the scope was opened. Headers removed from it in the
+            // meantime are still released.
+            private List<HeaderViewModel> headers = new List<HeaderViewModel>();
+
+            public StateEventDeferral(HeaderViewModel root)
+            {
+                // The branch is complete before the first header is deferred, so a failure while
+                // collecting leaves no header deferred.
+                root.CollectBranch(this.headers);
+
+                foreach (HeaderViewModel header in this.headers)
+                {
+                    header.BeginStateDeferral();
+                }
+            }
+
+            public void Dispose()
+            {
+                if (this.headers == null)
+                {
+                    return;
+                }
+
+                List<HeaderViewModel> deferredHeaders = this.headers;
+                this.headers = null;
+
+                // All headers are released before the first handler runs, so a handler that throws
+                // cannot leave a header deferred.
+                var dueEvents = new List<Action>();
+                foreach (HeaderViewModel header in deferredHeaders)
+                {
+                    header.EndStateDeferral(dueEvents);
+                }
+
+                foreach (Action raiseEvent in dueEvents)
+                {
+                    raiseEvent();
+                }
+            }
+        }
     }
 }
